The mean-based bad pixel finder assumes that every frame in a run has the same size and that every already-marked index lies inside the frame. A shorter frame drags down the mean of the pixels it lacks, a longer one throws, and marked indexes outside the frame skew the average, so good pixels can be flagged. The result should rest only on sixteen frames of one size and on pixels that exist. A size change mid-run should begin the count again, with progress falling back to match. Frames arriving after a run completes should have no effect.

The finder sums sixteen frames per pixel, divides the sums into a mean frame and compares each mean with the average of the unmarked pixels. Two inputs can break that without being noticed. One is the frame itself: `_avgFrame` gets its length from the first frame of a run, while the summing loop runs to the length of whichever frame has just arrived. The other is `BadIndexes`: the divisor for the average is `sizeOfFrame - BadIndexes.Count`, which is only right if every marked index lies inside the frame.

A longer frame after the first is the loud case, because the loop runs past the end of `_avgFrame` and throws an index error. A shorter one is worse because it is quiet. Take eight frames of four pixels and then eight of two pixels, every value 1000000000. The first two sums give a mean of 1000000000, but the last two were fed only eight times and still get divided by sixteen, so their mean is 500000000. The average is 750000000, every pixel is 250000000 away from it, and that exceeds `PERCENT_OF_RANGE` at 214748367.9. Four healthy pixels count as outliers.

The divisor fails in a similar way. Suppose a four-pixel frame where every mean is 300000000, and `BadIndexes` holds 10 and 11, probably left from a search on a larger frame. The loop never meets those indexes, so the total is 1200000000, yet the divisor is 4 minus 2. The average comes out as 600000000 and all four pixels sit 300000000 away, again beyond the limit. With four such indexes the divisor is zero, the average is infinite, and every pixel looks infinitely far off.

For a size mismatch I can skip the odd frame, or drop the sums and begin again at the new size. Skipping looks gentler, but it trusts the first frame: if that one is the odd one out, or the source changes resolution for good, every later frame is refused and the run never completes. Beginning again always follows the source. A single stray frame costs the frames gathered before it and then one more restart when the normal size returns, which is acceptable for a run of sixteen. Padding or cropping would keep mixing frames in which the same index may mean a different position, so I rule that out.

Beginning again has to move `Progress` back as well, otherwise the user sees a full bar while frames are still being collected. I subtract `_frameCount` instead of assigning zero, because the finder moves progress once per frame it sums, and subtracting undoes exactly that without assuming where the base class starts. If the ninth frame has a new size, progress drops by eight and then counts that ninth frame as the first of the new set. I still have to check that whatever displays progress is content to see it go down; it probably just shows the value.

Restarting on a size change opens one new hole. If a frame of another size arrives after the sixteenth, it would reset the count and could lead to a second completion. So `HandleNewFrame` returns at once when `_frameCount` has reached `MAX_FRAME_COUNT`. This also means that late frames of the usual size no longer touch the finished mean or the progress. A new run is unaffected, since `Start` clears the sums.

For the average I count the pixels in the same loop and under the same condition that adds them to the total, so the numerator and the divisor cannot disagree. Filtering `BadIndexes` down to the frame would work too, but it needs another pass, and removing entries from the set would discard marks that this search did not make. In the example with 10 and 11 the divisor becomes 4, the average is 300000000, every difference is 0 and nothing is flagged. When all marked indexes are inside the frame, the count equals the old subtraction and the average is the same.

If every pixel is already marked, or the frames are empty, the count is zero. At present that is zero divided by zero, and the resulting NaN happens to fail every comparison. I prefer an explicit return there: the outcome is the same, and the reader does not have to know how NaN compares.

Tests should pin down four things. Eight frames of one size followed by sixteen of another should give a result based only on the second group, with progress falling back at the change. A longer frame mid-run should not throw. Indexes beyond the frame should leave a uniform frame without new marks, and should themselves stay in the set. A frame sent after completion, of the same or another size, should change neither the progress nor the marks.

@@ -1,7 +1,9 @@
 /*
  * Sums 16 frames per pixel and integer-divides the sums into a mean frame. It then flags each
  * pixel whose mean lies further than the fixed PERCENT_OF_RANGE from the average of the pixels not
- * already marked. Start clears the sums so each run begins from zero.
+ * already marked. Start clears the sums so each run begins from zero. All 16 frames have to be of
+ * one size: a frame of another size discards the sums and becomes the first of a new set. Frames
+ * that arrive after the 16th are ignored.
  */
 using Fenreria.Interfaces;
 using Fenreria.TreePattern.Interfaces;
@@ -13,6 +15,8 @@
     public class PercentageMeanPixelFinder : BadPixelFinderBase
     {
         private int _frameCount;
+        // Sums per pixel, turned into the mean at the end of a run. Every frame summed here has
+        // exactly this length.
         private long[] _avgFrame;
 
         private const int MAX_FRAME_COUNT = 16;
@@ -34,8 +38,19 @@
 
         public override void HandleNewFrame(IFrame frame)
         {
+            // The run is over once the last frame is counted. A late frame must neither disturb
+            // the mean nor lead to a second completion.
+            if (_frameCount >= MAX_FRAME_COUNT)
+                return;
+
             var data = frame.Data;
             var length = data.Length;
+
+            // Sums of differently sized frames cannot be divided by one frame count, so the set
+            // begins again at the size that the source delivers now.
+            if (_avgFrame != null && _avgFrame.Length != length)
+                DiscardSums();
+
             if (_avgFrame == null)
                 _avgFrame = new long[length];
 
@@ -52,9 +67,18 @@
             }
         }
 
+        private void DiscardSums()
+        {
+            // Progress has moved once per summed frame, so it goes back by the same number.
+            Progress -= _frameCount;
+            _frameCount = 0;
+            _avgFrame = null;
+        }
+
         private void ComputeBadPixels(long[] totalFrame)
         {
             long totalPixels = 0;
+            var usedPixels = 0;
             var sizeOfFrame = totalFrame.Length;
             for (var i = 0; i < sizeOfFrame; i++)
             {
@@ -63,12 +87,19 @@
                 // average.
                 totalFrame[i] /= MAX_FRAME_COUNT;
                 if (!BadIndexes.Contains(i))
+                {
                     totalPixels += totalFrame[i];
+                    usedPixels++;
+                }
             }
 
-            double xSizeOfFrame = sizeOfFrame - BadIndexes.Count;
+            // Without an unmarked pixel there is no average and nothing left to flag.
+            if (usedPixels == 0)
+                return;
 
-            var averageIndex = totalPixels / xSizeOfFrame;
+            // BadIndexes may hold indexes outside this frame, so its Count says nothing about how
+            // many pixels went into the total.
+            var averageIndex = totalPixels / (double)usedPixels;
             for (var i = 0; i < sizeOfFrame; i++)
             {
                 var difference = Math.Abs(totalFrame[i] - averageIndex);
